In the distribution-rule dimension class, MatrixColumnCode, MatrixColumnCFLCode and IsActive each spell out a private field and full get and set bodies that only pass the value through, while Description does the same job in a single line. A reader has to check every body to learn that nothing happens there, and the remark about IsActive's starting value sits on a private field instead of the member people use. These three should read as plainly as Description, with the remark on IsActive itself. Names, access, starting values and construction must behave exactly as today.

Three settable members of Dimension carry far more text than meaning. MatrixColumnCode, MatrixColumnCFLCode and IsActive each have a private field, a getter that returns it and a setter that stores into it. There is no validation, conversion or notification in any of them. Description, directly after IsActive, has the same contract and is written as `{ get; set; }`. The class therefore uses two notations for one idea, and the longer one suggests there is something to look for when there is not.

The simplest cure is to follow the notation that Description already sets. The three properties become auto-implemented, and the fields matrixColumnCode, matrixColumnCFLCode and isActive go away because the compiler supplies the storage. It needs no new language feature, since Description already relies on the same one. Property names, types and public accessors stay as they are, so code that reads or assigns them should compile as before, and whatever IDimension asks of these members is still met by the same public signatures.

I am deliberately not converting everything. The column name, item type and linked object are set from the constructor through their own fields, and the class gives them no setter. Turning them into auto-properties would mean either a private setter, which weakens the guarantee that nothing inside the class reassigns them through the property, or a getter-only form, which depends on a newer compiler than this file proves it has. Neither is worth it here, so those fields stay.

matrixColumnUDSUID also keeps its field, for another reason. It starts as string.Empty, and its comment says that a reader gets a string even when nothing was assigned. A bare auto-property would start at null and break that. An initialiser on the property raises the compiler question again, and assigning the value in both constructors would be new duplication. So the rule I apply is narrow: a property is shortened only if it has a public setter and no starting value of its own.

The constructor needs one matching adjustment. It stores its second argument with `this.matrixColumnCode = matrixColumnCode`, and that field will no longer exist, so the assignment goes to `this.MatrixColumnCode` instead. The parameter keeps its name, which leaves the signature alone, including for anyone using named arguments. The property is not virtual and its setter only stores, so assigning through it during construction runs no other code. The neighbouring assignments still target fields, and that small mix is the honest result of those members having no setter.

The summary comment on isActive is worth keeping, because it records that the enum's zero value holds until someone sets the property, for example the token constructor of Dimensions. It moves onto IsActive, where an editor shows it to whoever uses the member. I reword it slightly to say "until it is set", since the comment now describes the property itself.

Two examples show that results do not move. The program builds a dimension with "U_OcrCode" as both its table and matrix column code. Today the constructor puts the second "U_OcrCode" in the private field and MatrixColumnCode returns it; afterwards the constructor assigns the property and the same "U_OcrCode" comes back. The program also builds one with null as the table column and "OcrCodeDS" as the matrix column, and MatrixColumnCode gives "OcrCodeDS" either way. In both objects MatrixColumnCFLCode is null and IsActive is the zero value of BoYesNoEnum until assigned, because compiler-made storage gets the same defaults as an uninitialised field.

A test worth having would construct with five distinct arguments and check that MatrixColumnCode returns the second one, since that is the one assignment being redirected. It should then assign new values to MatrixColumnCode, MatrixColumnCFLCode and IsActive and read them back, and confirm that an instance from the parameterless constructor reports null, null and the enum's zero value. The remaining risk is code that reaches the private fields by name through reflection; that is improbable for a class like this, but a quick search for the three field names would settle it.

@@ -20,17 +20,7 @@
                 return this.tableColumnCode;
             }
         }
-        public string MatrixColumnCode
-        {
-            get
-            {
-                return this.matrixColumnCode;
-            }
-            set
-            {
-                this.matrixColumnCode = value;
-            }
-        }
+        public string MatrixColumnCode { get; set; }
         public string MatrixColumnName
         {
             get
@@ -54,43 +44,26 @@
         }
 
         private string tableColumnCode;
-        private string matrixColumnCode;
         private string matrixColumnName;
         private SAPbouiCOM.BoFormItemTypes matrixColumnType;
         private SAPbouiCOM.BoLinkedObject matrixColumnLinkedObjectCode;
-        private string matrixColumnCFLCode;
         /// <summary>
         /// Starts as an empty string rather than null, so a reader gets a string even when no user
         /// data source UID was assigned.
         /// </summary>
         private string matrixColumnUDSUID = string.Empty;
-        /// <summary>
-        /// Holds the enum's zero value until IsActive is set, for example by the Dimensions token
-        /// constructor.
-        /// </summary>
-        private BoYesNoEnum isActive;
         public Dimension()
         {
         }
         public Dimension(string tableColumnCode, string matrixColumnCode, string matrixColumnName, SAPbouiCOM.BoFormItemTypes matrixColumnType, SAPbouiCOM.BoLinkedObject matrixColumnLinkedObjectCode)
         {
             this.tableColumnCode = tableColumnCode;
-            this.matrixColumnCode = matrixColumnCode;
+            this.MatrixColumnCode = matrixColumnCode;
             this.matrixColumnName = matrixColumnName;
             this.matrixColumnType = matrixColumnType;
             this.matrixColumnLinkedObjectCode = matrixColumnLinkedObjectCode;
         }
-        public string MatrixColumnCFLCode
-        {
-            get
-            {
-                return matrixColumnCFLCode;
-            }
-            set
-            {
-                this.matrixColumnCFLCode = value;
-            }
-        }
+        public string MatrixColumnCFLCode { get; set; }
         public string MatrixColumnUDSUID
         {
             get
@@ -103,18 +76,11 @@
             }
         }
 
-        public BoYesNoEnum IsActive
-        {
-            get
-            {
-                return isActive;
-            }
-
-            set
-            {
-                this.isActive = value;
-            }
-        }
+        /// <summary>
+        /// Holds the enum's zero value until it is set, for example by the Dimensions token
+        /// constructor.
+        /// </summary>
+        public BoYesNoEnum IsActive { get; set; }
 
         public string Description { get; set; }
     }
